Skill conditions can be joined with '&' or with '|', but not with both. A definition such as "A&B|C" fails to build, and there is no way to say "A or B, together with C", so such a rule cannot be written in skill data at all. Condition and start-condition strings should accept both operators together, with '&' binding tighter, and parentheses for grouping. Strings that work today must give the same conditions. A badly formed string should be refused with the place of the fault, and an unknown condition or effect name should be named itself in the error.

The trouble sits in Condition. It looks for '&' first and splits the whole string on it, and only when there is no '&' does it look for '|'. Each piece of the split goes straight to SkillElement as a class name. Nothing looks at a piece again to see whether it contains the other operator, so a string can use one operator or the other but never both.

Take "A&B|C" with three existing conditions. The present code splits it into "A" and "B|C", builds A, then asks SkillElement for a type called "BraleZo.ReversiD.Skills.B|C". No such type exists, Type.GetType returns null, and the GetConstructors call on that null throws. The author of the definition sees a null reference failure for a string that reads perfectly sensibly.

"(A|B)&C" fares no better. It splits into "(A|B)" and "C", and the first piece is again taken as a class name, parentheses included. So there are two gaps: mixed operators have no meaning, and there is no grouping to override whatever meaning they might get. The way round it today is probably a dedicated condition class for each combination, which is a poor price for a rule the existing groups can already express once they are nested.

Nesting itself needs nothing new from the groups. Condition returns both AndCondGroup and OrCondGroup as ISkillCondition, and both are built from an array of ISkillCondition, so a group can be a member of another group. What is missing is only the reading of the string, and that is this factory's job.

The smallest repair is to test '|' before '&' and call Condition again on each piece. That gives the right precedence, but it does not give grouping, because a plain Split cuts through parentheses. It also has a trap: Condition turns an empty string into a DefaultCondition, so the tail of "A|" would quietly become a default condition where today it fails. I do not want a typing slip in skill data to turn into a condition nobody asked for.

I therefore write a small reader that walks the string once, in a private nested class called ConditionReader. It has one method per level: ReadAny collects members separated by '|', ReadAll collects members separated by '&', and ReadTerm takes either a parenthesised expression or a name. The precedence follows from which method calls which, and a position field is enough to say where a fault lies.

With the reader, "A&B|C" goes as follows. ReadAny asks ReadAll for its first member, which reads A, accepts '&', reads B and returns an AndCondGroup of the two. ReadAny then accepts '|', reads C, and returns an OrCondGroup holding the AndCondGroup and C. For "(A|B)&C" the parentheses send ReadTerm back into ReadAny, so the result is an AndCondGroup holding an OrCondGroup of A and B, followed by C.

Strings that build today have to keep their shape. "A|B|C" still becomes a single OrCondGroup of three, not a chain of pairs, because each level gathers all its members before it makes a group. The order stays left to right. A lone name comes back bare, since a level with one member returns that member instead of wrapping it. An empty string still yields DefaultCondition, and a string with '#' anywhere in it still yields null before the reader is ever created.

The start condition needs no work of its own. ConditionStart hands any non-empty string to Condition, so it gains the same expressions, and an empty one still gives null. The calls that other classes make are Create, CreateSkill and CreateNullSkill, and their signatures do not move.

Parameters deserve a look, because the name of a condition is also the key for its "@" marker. All conditions in a string share one parameter node, and ConvertExtendParameter strips the marker that matches the name it is given. The reader passes the bare name without operators or parentheses, so in "A&B|C" the marker for B is "@B", which is what a definition author would expect. I put the pairing of SkillElement and ConvertExtendParameter into ConditionElement, so it is written once instead of three times.

Malformed strings all fail today one way or another, and they should go on failing, only more usefully. For "A&" the present split yields an empty second name, so the lookup is for the bare namespace prefix. The reader stops at position 2 and says a condition name is expected there. "A&(B|C" stops at position 6 wanting ')', and "A)B" stops at position 1, because after A only an operator or the end makes sense. Positions count from zero. Spaces are not skipped; they stay part of the name, as they are under a plain Split, and I note that in the comment rather than loosen it here.

Longer expressions make another weakness worse. Per the header, a failure is rethrown with the skill id and the offending name, but for a joined string that name is the whole string, and the inner failure is only a null reference. SkillElement is the one place that knows the single name it failed to find, so it now throws with the full type name when Type.GetType returns null. Effects pass through the same method, so an unknown part of a '&'-joined effect is named too. The exception at that point is a plain Exception instead of a null reference; anything that depended on the latter would have to catch it inside the construction, which is unlikely but worth a quick search.

Effects themselves keep their own rule. They are joined with '&' into a CompositeEffect, and alternatives or grouping have no obvious meaning for something that is carried out rather than tested. I say so in the comment there, so that nobody assumes the condition syntax works in both fields.

A test should pin the tree, not just the absence of an exception: "A&B|C" and "(A&B)|C" give the same structure, "(A|B)&C" gives the other one, and "A|B|C" stays one flat group. It should also check that "#" still means no condition, that "A|" is refused instead of producing a DefaultCondition, that the position in the message is right for an unclosed parenthesis, and that a misspelt name inside a mixed string appears in the error on its own.

@@ -5,6 +5,9 @@
  * result. CreateSkill returns the shared null skill for null-skill or level-zero definitions.
  * Otherwise it builds the start condition, condition, effect and method in that order, rethrowing
  * any failure with the skill id and the offending name.
+ *
+ * Both condition strings are expressions: condition names joined with '&' and '|', where '&' binds
+ * tighter, and grouped with parentheses. ConditionReader turns them into nested condition groups.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +66,7 @@
 				return skill;
 			}
 			
-			// create conditions.
+			// create conditions. both strings may mix '&', '|' and parentheses.
 			ISkillCondition condStart;
 			try {
 				condStart = ConditionStart (def.Condition_Start, def.Param);
@@ -114,9 +117,13 @@
 			// For example, "Effects." plus "Foo" gives
 			// "BraleZo.ReversiD.Skills.Effects.Foo".
 			var fullname = "BraleZo.ReversiD.Skills." + package + className;
-			// Type.GetType returns null when a namespace-qualified name is not found, so
-			// GetConstructors then throws and the caller's catch reports the name.
+			// Type.GetType returns null when a namespace-qualified name is not found. The caller's
+			// catch reports the whole definition string, which may join several names, so the
+			// missing one is named here.
 			var type = Type.GetType(fullname);
+			if (type == null) {
+				throw new Exception (string.Format ("there's no skill element named {0}.", fullname));
+			}
 			var cons = type.GetConstructors ();
 			var existsParametarizedConstructor = cons.Any (cinfo => cinfo.GetParameters ().Length > 0);
 			// If any constructor takes parameters, the arguments are passed and must match one of
@@ -131,6 +138,12 @@
 			return param.Replace (string.Format ("@{0}", className), string.Empty);
 		}
 
+		private static ISkillCondition ConditionElement(string className, JSONNode param)
+		{
+			// Every condition of an expression gets the same node, freed of its own marker only.
+			return SkillElement<ISkillCondition>(className, string.Empty, ConvertExtendParameter(param, className));
+		}
+
 		private static JSONNode ConvertExtendParameter(JSONNode param, string className)
 		{
 			// Nodes without "param" or "var" keys are passed through untouched; other nodes are
@@ -149,7 +162,8 @@
 			var param = def.Param;
 			
 			// Names joined with '&' are built one at a time and wrapped in a CompositeEffect. The
-			// marker removed is each single effect name.
+			// marker removed is each single effect name. Effects know no '|' and no parentheses;
+			// those belong to condition strings only.
 			if (className.Contains ('&')) {
 				return new CompositeEffect (def, className.Split ('&').Select (effectStr => SkillElement<ISkillEffect>(effectStr, "Effects.", (param != null) ? TrimExtendMeta(param.ToString (), effectStr) : string.Empty)).ToArray ());
 			}
@@ -167,28 +181,118 @@
 			return calcMethods;
 		}
 		
+		// Reads one condition string from left to right and builds the conditions it names:
+		//
+		//   any  : all  { '|' all }
+		//   all  : term { '&' term }
+		//   term : name | '(' any ')'
+		//
+		// So "A&B|C" means "(A&B)|C", while "(A|B)&C" needs its parentheses. Spaces are not
+		// skipped; they count as part of a name.
+		private sealed class ConditionReader
+		{
+			private static readonly char[] Marks = { '&', '|', '(', ')' };
+
+			private readonly string conds;
+			private readonly JSONNode param;
+			private int position;
+
+			public ConditionReader (string conds, JSONNode param)
+			{
+				this.conds = conds;
+				this.param = param;
+			}
+
+			public ISkillCondition Read ()
+			{
+				var cond = ReadAny ();
+				// What is left over is a ')' without its '(', or a '(' or a name where an
+				// operator belongs.
+				if (position < conds.Length) {
+					throw Malformed ("'&', '|' or the end");
+				}
+				return cond;
+			}
+
+			private ISkillCondition ReadAny ()
+			{
+				var members = new List<ISkillCondition> ();
+				do {
+					members.Add (ReadAll ());
+				} while (Accept ('|'));
+				// A lone member is returned as it is, without a group around it.
+				return members.Count == 1 ? members [0] : new OrCondGroup (members.ToArray ());
+			}
+
+			private ISkillCondition ReadAll ()
+			{
+				var members = new List<ISkillCondition> ();
+				do {
+					members.Add (ReadTerm ());
+				} while (Accept ('&'));
+				return members.Count == 1 ? members [0] : new AndCondGroup (members.ToArray ());
+			}
+
+			private ISkillCondition ReadTerm ()
+			{
+				if (Accept ('(')) {
+					var inner = ReadAny ();
+					if (!Accept (')')) {
+						throw Malformed ("')'");
+					}
+					return inner;
+				}
+
+				var end = conds.IndexOfAny (Marks, position);
+				if (end < 0) {
+					end = conds.Length;
+				}
+				if (end == position) {
+					throw Malformed ("a condition name");
+				}
+
+				var className = conds.Substring (position, end - position);
+				position = end;
+				return ConditionElement (className, param);
+			}
+
+			// Steps over the mark if it stands at the current position.
+			private bool Accept (char mark)
+			{
+				if (position < conds.Length && conds [position] == mark) {
+					position++;
+					return true;
+				}
+				return false;
+			}
+
+			private Exception Malformed (string expected)
+			{
+				return new Exception (string.Format ("the condition expression {0} is malformed. {1} is expected at position {2}.", conds, expected, position));
+			}
+		}
+		
 		static ISkillCondition ConditionStart (string conds, JSONNode param)
 		{
 			return string.IsNullOrEmpty (conds) ? null : Condition (conds, param);
 		}
 		
+		/// <summary>
+		/// Builds the condition for a whole condition string. An empty string gives the default
+		/// condition; null is returned only for a string that asks for no condition.
+		/// </summary>
 		static ISkillCondition Condition (string conds, JSONNode param)
 		{
 			if (string.IsNullOrEmpty (conds)) {
 				return new DefaultCondition ();
 			}
 			
-			// '#' is checked first and yields no condition; '&' is tested before '|', so "A&B|C"
-			// splits into "A" and "B|C", and "B|C" is then used as a single class name.
+			// '#' is checked first and yields no condition, wherever it stands in the string.
 			if (conds.Contains ('#')) {
 				return null;
-			} else if (conds.Contains ("&")) {
-				return new AndCondGroup (conds.Split ('&').Select (condStr => SkillElement<ISkillCondition>(condStr, string.Empty, ConvertExtendParameter(param, condStr))).ToArray ());
-			} else if (conds.Contains ("|")) {
-				return new OrCondGroup (conds.Split ('|').Select (condStr => SkillElement<ISkillCondition>(condStr, string.Empty, ConvertExtendParameter(param, condStr))).ToArray ());
-			} else {
-				return SkillElement<ISkillCondition > (conds, string.Empty, ConvertExtendParameter(param, conds));
-			}
+			}
+			
+			return new ConditionReader (conds, param).Read ();
 		}
 	}
 }
